The repeat copy dialog gives no sign of where the copies will land. A user types a source start, a loop length, a target start and a number of copies, and can only guess the target range. The OK check limits each start frame and the loop length on its own, so copies that run past the last frame are accepted silently. The dialog should show the source and target frame ranges as the user types, flag any range that passes the last frame, and offer a one-click way to set the number of copies that fits before the end.

The dialog holds four numeric text boxes (source start frame, loop length, target start frame, copies) and two option check boxes. The boxes are parsed only when the user presses OK. There, btnOK_Click requires loopLength to be between 1 and owner.GetFrameLength(), both start frames to be frame indices from 0 to the frame count minus 1, and copies to be 0 or more. Each value is checked on its own. Nothing relates the target start, the loop length and the copies to each other or to the length of the sequence.

The owner's copy loop computes each target block as trgStartFrame + loopLength * copy, so the last target frame is trgStartFrame + loopLength * copies - 1. Take a 300-frame sequence with target start 100, loop length 30 and 7 copies. Today OK accepts this: 30 lies between 1 and 300, 100 is below 300 and 7 is not negative. The copies actually reach frame 309. On the source side, srcStartFrame + loopLength - 1 can likewise pass the last frame, for example start 290 with loop 30, and the dialog says nothing about it either. The user has to do this arithmetic in their head, and the dialog never shows the result.

I do not want to tighten the OK validation. What RepeatCopyLayer does with frames beyond the end depends on code that I would still have to check, and a stricter check would change what the dialog accepts today. The gap is information, not enforcement. I want a line of text under the options that always describes what the current box contents mean, and a button that works out the copy count for the user. Pressing OK with a long run still behaves as before. The user simply sees it coming.

For the preview I add a label across the bottom of the form, between the options group and the two buttons. The options group ends at y 196 and the buttons start at y 222, so a 12-pixel label at y 204 fits without resizing the form. It gets TabIndex 12, after Cancel, and no text in the designer. The first text arrives when the boxes are filled.

The preview has to follow the boxes, not the public fields. The fields are only written by the constructor, by SetData, by the GET and FILL buttons and by a successful parse in OK, and OK re-reads the boxes anyway. So a new private UpdatePreview parses the four boxes with int.TryParse. int.TryParse cannot throw, so a half-typed number only changes the message. It never raises an error dialog while the user is typing. Each text box gets its TextChanged event wired to one shared handler that calls UpdatePreview. The GET buttons already write into the boxes, so their results show up in the preview without further work.

UpdatePreview checks its cases in a fixed order. A box that does not parse gives a prompt to enter whole numbers in all four boxes. A loop length of 0 or less, a negative start frame and negative copies each get their own short message, matching the bounds that OK enforces. Copies of exactly 0 is legal in OK and writes nothing, so the preview says that no frames will be written. Otherwise it shows "source frames a-b, target frames c-d". If either end reaches the frame count, it appends a note that the range passes the last frame, with that frame's index.

The ends are computed in long. Without that, a target start of 100 with a loop of 1000000 and 5000 copies would overflow int and show an end frame of 705032803. With long, the large value is shown as it is. owner.GetFrameLength() is read each time the preview is rebuilt and is never cached, because the owner's frame count may change while this dialog is open.

For the 300-frame example, source start 0, target start 100, loop 30 and copies 7 now read "Preview: source frames 0-29, target frames 100-309 / target passes last frame 299". With copies 6 the text is "source frames 0-29, target frames 100-279" and carries no warning. With source start 290 the source part becomes 290-319 and gets the source warning.

The fill button sits in the Target group next to the copies box, in the empty space at x 87 beside the Copies label, the same place GET has in the row above. It is named "FILL" and is the same size as GET. It parses the target start and the loop length with TryParse. If either fails, it shows the same "Input error" text that OK uses. It then checks that the loop length is at least 1 and that the target start is a valid frame index. If so, it sets copies to (frameLength - trgStartFrame) / loopLength, with integer division, so every copy ends at or before the last frame. For target 100, loop 30 and 300 frames that gives 200 / 30 = 6, and the preview then shows 100-279.

When the division gives 0, because the loop is longer than the room left after the target start, the button writes nothing. It says that no whole loop fits, since writing 0 into the box would quietly turn the copy into a no-op. Like the GET handlers, it stores the value in the field and then writes the box from the field, so OK's re-parse agrees with it. Writing the box also fires TextChanged, so the preview refreshes by itself.

ResetComponent pushes the fields into the boxes, and each Text assignment that changes a box fires TextChanged. If the dialog is reset to values that already stand in the boxes, however, no event fires and a stale preview could remain. So ResetComponent also calls UpdatePreview at its end, and its comment now says that it refreshes the preview as well. The constructor runs InitializeComponent before owner is assigned. None of the boxes gets Text in the designer, though, so no TextChanged reaches UpdatePreview before owner is set.

The public fields, SetData, btnOK_Click and the messages it shows all stay as they are, so the owner reads exactly what it read before. The only things a caller's user notices are the new label and the FILL button. The Target group now holds six controls instead of five, and the form holds one more top-level control. btnSetDefault still resets only the two check boxes. The check boxes do not affect the ranges, so they need no TextChanged hook.

A test should pin down the preview text for the worked example (100-309 with the target warning at 7 copies, no warning at 6 copies) and the zero-copies message. It should also check that an unparsable box gives the prompt and never an exception. For the fill button it should cover 300 frames, target 100 and loop 30 giving 6. It should check that target 290 with loop 30 reports that no loop fits and leaves the box unchanged. Target 300 should be rejected as out of range.

@@ -44,6 +44,8 @@
 		private Button btnOK;
 		private Button btnCancel;
 		private Button btnGetSrcFrame;
+		private Button btnFillCopies;
+		private Label labelPreview;
 
 		/// <summary>
 		/// All fields start at zero. The text boxes stay at their designer defaults until SetData
@@ -91,13 +93,68 @@
 		public void ResetComponent()
 		{
 			// Pushes the fields into the controls. This is the reverse of what btnOK_Click reads
-			// back.
+			// back. The preview is refreshed at the end, because a box whose text does not change
+			// raises no TextChanged.
 			txtSrcStartFrame.Text = srcStartFrame.ToString();
 			txtTrgStartFrame.Text = trgStartFrame.ToString();
 			txtLoopLength.Text = loopLength.ToString();
 			txtCopies.Text = copies.ToString();
 			checkAllLayers.Checked = allLayers;
 			checkOnlyFirst.Checked = onlyFirst;
+			UpdatePreview();
+		}
+
+		/// <summary>
+		/// Shows the source and target frame ranges that the current box contents describe
+		/// </summary>
+		private void UpdatePreview()
+		{
+			// The boxes are read with TryParse so that half-typed input only changes the text.
+			// The OK check is left as it is; the preview only informs.
+			int src, trg, loop, cnt;
+			if( !int.TryParse(txtSrcStartFrame.Text, out src)
+				|| !int.TryParse(txtTrgStartFrame.Text, out trg)
+				|| !int.TryParse(txtLoopLength.Text, out loop)
+				|| !int.TryParse(txtCopies.Text, out cnt) )
+			{
+				labelPreview.Text = "Preview: enter whole numbers in all four boxes";
+				return;
+			}
+			if( 0 >= loop )
+			{
+				labelPreview.Text = "Preview: loop length must be 1 or more";
+				return;
+			}
+			if( 0 > src || 0 > trg )
+			{
+				labelPreview.Text = "Preview: start frames must be 0 or more";
+				return;
+			}
+			if( 0 > cnt )
+			{
+				labelPreview.Text = "Preview: copies must be 0 or more";
+				return;
+			}
+			if( 0 == cnt )
+			{
+				labelPreview.Text = "Preview: no frames will be written";
+				return;
+			}
+			// The ends are computed in long so that large inputs cannot wrap around.
+			int frameLength = owner.GetFrameLength();
+			long srcEnd = (long)src + loop - 1;
+			long trgEnd = (long)trg + (long)loop * cnt - 1;
+			string text = string.Format("Preview: source frames {0}-{1}, target frames {2}-{3}",
+				src, srcEnd, trg, trgEnd);
+			if( srcEnd >= frameLength )
+			{
+				text += " / source passes last frame " + (frameLength - 1).ToString();
+			}
+			if( trgEnd >= frameLength )
+			{
+				text += " / target passes last frame " + (frameLength - 1).ToString();
+			}
+			labelPreview.Text = text;
 		}
 
 		#region ?C?x???g
@@ -187,6 +244,51 @@
 		}
 
 		/// <summary>
+		/// Sets the copies to the largest count that ends at or before the last frame
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void btnFillCopies_Click(object sender, EventArgs e)
+		{
+			int trg, loop;
+			if( !int.TryParse(txtTrgStartFrame.Text, out trg) || !int.TryParse(txtLoopLength.Text, out loop) )
+			{
+				MessageBox.Show("Input error", "ERROR - " + Text, 
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			int frameLength = owner.GetFrameLength();
+			if( 0 >= loop || 0 > trg || trg >= frameLength )
+			{
+				MessageBox.Show("Target start frame or loop length is out of range", "ERROR - " + Text, 
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			int fill = (frameLength - trg) / loop;
+			if( 0 == fill )
+			{
+				// Writing 0 would silently turn the copy into a no-op, so the box is left alone.
+				MessageBox.Show("No whole loop fits after the target start frame", "ERROR - " + Text, 
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			// Like the GET buttons, the field and the box are both updated. The box change also
+			// refreshes the preview.
+			copies = fill;
+			txtCopies.Text = copies.ToString();
+		}
+
+		/// <summary>
+		/// Any of the four number boxes changed
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void txtValue_TextChanged(object sender, EventArgs e)
+		{
+			UpdatePreview();
+		}
+
+		/// <summary>
 		/// ?L?????Z???{?^??????
 		/// </summary>
 		/// <param name="sender"></param>
@@ -242,6 +344,8 @@
 					this.checkAllLayers = new System.Windows.Forms.CheckBox();
 					this.btnOK = new System.Windows.Forms.Button();
 					this.btnCancel = new System.Windows.Forms.Button();
+					this.btnFillCopies = new System.Windows.Forms.Button();
+					this.labelPreview = new System.Windows.Forms.Label();
 					this.grpSource.SuspendLayout();
 					this.grpTarget.SuspendLayout();
 					this.grpOption.SuspendLayout();
@@ -278,6 +382,7 @@
 					this.txtLoopLength.Name = "txtLoopLength";
 					this.txtLoopLength.Size = new System.Drawing.Size(118, 19);
 					this.txtLoopLength.TabIndex = 2;
+					this.txtLoopLength.TextChanged += new System.EventHandler(this.txtValue_TextChanged);
 					// 
 					// labelLoopLength
 					// 
@@ -295,6 +400,7 @@
 					this.txtSrcStartFrame.Name = "txtSrcStartFrame";
 					this.txtSrcStartFrame.Size = new System.Drawing.Size(118, 19);
 					this.txtSrcStartFrame.TabIndex = 1;
+					this.txtSrcStartFrame.TextChanged += new System.EventHandler(this.txtValue_TextChanged);
 					// 
 					// labelSrcStartFrame
 					// 
@@ -307,6 +413,7 @@
 					// 
 					// grpTarget
 					// 
+					this.grpTarget.Controls.Add(this.btnFillCopies);
 					this.grpTarget.Controls.Add(this.btnGetTrgFrame);
 					this.grpTarget.Controls.Add(this.txtCopies);
 					this.grpTarget.Controls.Add(this.labelCopies);
@@ -329,6 +436,16 @@
 					this.btnGetTrgFrame.UseVisualStyleBackColor = true;
 					this.btnGetTrgFrame.Click += new System.EventHandler(this.btnGetTrgFrame_Click);
 					// 
+					// btnFillCopies
+					// 
+					this.btnFillCopies.Location = new System.Drawing.Point(87, 47);
+					this.btnFillCopies.Name = "btnFillCopies";
+					this.btnFillCopies.Size = new System.Drawing.Size(46, 19);
+					this.btnFillCopies.TabIndex = 7;
+					this.btnFillCopies.Text = "FILL";
+					this.btnFillCopies.UseVisualStyleBackColor = true;
+					this.btnFillCopies.Click += new System.EventHandler(this.btnFillCopies_Click);
+					// 
 					// txtCopies
 					// 
 					this.txtCopies.ImeMode = System.Windows.Forms.ImeMode.Disable;
@@ -336,6 +453,7 @@
 					this.txtCopies.Name = "txtCopies";
 					this.txtCopies.Size = new System.Drawing.Size(118, 19);
 					this.txtCopies.TabIndex = 5;
+					this.txtCopies.TextChanged += new System.EventHandler(this.txtValue_TextChanged);
 					// 
 					// labelCopies
 					// 
@@ -353,6 +471,7 @@
 					this.txtTrgStartFrame.Name = "txtTrgStartFrame";
 					this.txtTrgStartFrame.Size = new System.Drawing.Size(118, 19);
 					this.txtTrgStartFrame.TabIndex = 4;
+					this.txtTrgStartFrame.TextChanged += new System.EventHandler(this.txtValue_TextChanged);
 					// 
 					// labelTrgStartFrame
 					// 
@@ -405,6 +524,13 @@
 					this.checkAllLayers.Text = "All layers copy";
 					this.checkAllLayers.UseVisualStyleBackColor = true;
 					// 
+					// labelPreview
+					// 
+					this.labelPreview.Location = new System.Drawing.Point(13, 204);
+					this.labelPreview.Name = "labelPreview";
+					this.labelPreview.Size = new System.Drawing.Size(549, 12);
+					this.labelPreview.TabIndex = 12;
+					// 
 					// btnOK
 					// 
 					this.btnOK.Location = new System.Drawing.Point(310, 222);
@@ -431,6 +557,7 @@
 					this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 					this.ClientSize = new System.Drawing.Size(578, 257);
 					this.ControlBox = false;
+					this.Controls.Add(this.labelPreview);
 					this.Controls.Add(this.btnCancel);
 					this.Controls.Add(this.btnOK);
 					this.Controls.Add(this.grpOption);
